Floor blood always starts fading exactly halfway through its floor time, and a stain that has almost vanished still triggers the main player's blood-step handling as if it were fresh. Whoever sets up the effect can change neither.

Let each blood prefab choose what share of the floor time the stain stays fully opaque before it fades, and how faint it may get before stepping onto it stops counting. This lets long-lived stains stay readable and stops nearly invisible ones from bloodying the player. Blood that sets neither option must look and behave as it does today.

The timing of the fade is fixed in Update. Once the object is in its end phase, secondsElapsed grows by Time.deltaTime, midDuration is computed as bloodFloorDurationSeconds divided by 2, and the alpha starts to fall when the elapsed time reaches that midpoint. The only number anyone can influence is the total duration passed to Init. Asking for a longer-lived stain therefore also means asking for a longer, slower fade, since the two halves always grow together.

The second gap is in OnTriggerEnter2D. It checks that the other collider carries a PlayerScript and that this is the main player, then calls StepBlood. Nothing there looks at how far the stain has faded. With a duration of 10 and 9.9 seconds elapsed, the present formula gives an alpha of (5 - 4.9) / 5, or 0.02, which is practically invisible, and yet walking onto it counts the same as walking onto a fresh splash. The two gaps belong together: both concern how floor blood dries, and the second needs the very alpha that the first computes.

I want both choices to be public fields on the component, next to spritesForBloodEnd, because they describe the look of a particular blood prefab just as the sprites do. The other candidate is the parameter list of Init, which already takes the duration. I decide against it: GameManagerScript calls blood.Init(bloodFloorDurationSeconds) from SpawnBloodSpawn, and every value added there would have to travel through that method as well, although it does not differ from one spawn to the next. Fields also suit the code in Gore.cs that adds the component with AddComponent, since it gets the initial values without doing anything.

The defaults have to reproduce the present behaviour. opaqueFloorShare starts at 0.5, which puts the start of the fade at the same midpoint as now. dryAlpha starts at 0, and since the test is a strict less-than against an alpha that never goes below 0, no stain is ever dry with that setting. Both fields carry a Range attribute from 0 to 1, so the inspector cannot offer a meaningless value. Range does not restrain code that assigns the field directly, so Init also clamps the share when it computes the start of the fade.

Init is the right moment for that computation, because it already stores the duration and resets secondsElapsed and isOnEndPhase for each use of the object. The start of the fade then stays constant for one life of the stain, and a pooled object that is used again with another duration gets a fresh value. The midpoint calculation in Update is no longer needed.

The alpha formula moves into a small method, because the trigger now needs it as well as Update. It returns 1 up to the start of the fade, and after that the remaining time divided by the length of the fade. With a duration of 10, the default share and 7.5 seconds elapsed, the present expression gives (5 - 2.5) / 5 = 0.5, and the new one gives (10 - 7.5) / (10 - 5) = 0.5. Algebraically they are the same line, so at most the last bits of a float can differ. With a share of 0.8 the fade starts at about 8 seconds: at 7.5 the stain is still opaque, and at 9 its alpha is about 0.5, where today it would be 0.2.

A share of 1 needs care, because the fade then has no length and a plain division would divide by zero. The method returns 1 while the elapsed time is at or before the start of the fade, and with this share the start equals the duration. Update recycles the object as soon as the elapsed time exceeds the duration, so it never gets as far as the division in that case. The stain simply stays opaque and then disappears, which is what a share of 1 should mean.

For the dryness check I could read the alpha from spriteRenderer.color, but I prefer to derive it from the elapsed time. The time counts only during the end phase, so during the splash it is still 0, the method returns 1, and a fresh splash always counts as wet even with dryAlpha at 1. It also keeps the trigger independent of whatever else may write to the renderer's colour. The result is held at 0 from below, so a late trigger past the duration still passes under the default setting, as it does now.

One limit remains, and it is in keeping with the present design. The check runs in OnTriggerEnter2D, so it decides at the moment the player enters. Someone who steps onto a wet stain and stands there while it dries has already triggered StepBlood once, and nothing is undone. With dryAlpha at 0.3 and a duration of 10 with the default share, entering at 8 seconds meets an alpha of 0.4 and counts, while entering at 9 seconds meets 0.2 and does not.

A test should first pin the defaults: an alpha of 1 at the midpoint, 0.5 at three quarters of the duration, and StepBlood still called close to the end. Next come a share of 1, which must never produce an invalid alpha, and a share of 0, where the fade starts at once. Last, it should call Init a second time on the same object with a different duration and check that the start of the fade follows the new value. The comment at the top of the file speaks of the second half of the duration and of any touch by the main player, so it has to be reworded along with the behaviour.

@@ -1,15 +1,30 @@
 /*
  * Plays a blood splash animation, then, once the animator reaches its "End" state, swaps in a
- * random still floor sprite, moves it to the floor sorting layer, fades its alpha over the second
- * half of the floor duration and returns the object to the pool. Update does nothing until Init
- * sets isInit, so Init must be called on every reuse from the pool. When the main player touches
- * it, the player's blood-step handling is triggered.
+ * random still floor sprite, moves it to the floor sorting layer, fades its alpha over the last
+ * part of the floor duration (the second half unless opaqueFloorShare says otherwise) and returns
+ * the object to the pool. Update does nothing until Init sets isInit, so Init must be called on
+ * every reuse from the pool. When the main player touches it, the player's blood-step handling is
+ * triggered, unless the blood has faded below dryAlpha.
  */
 using UnityEngine;
 
 public class BloodSpawnScript : MonoBehaviour {
 
 		public Sprite[] spritesForBloodEnd;
+
+		/// <summary>
+		/// Share of the floor duration, from 0 to 1, during which the floor sprite stays fully
+		/// opaque. The fade fills the rest; with 1 the sprite never fades and just disappears.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float opaqueFloorShare = 0.5f;
+
+		/// <summary>
+		/// Floor blood whose alpha is below this value is dry and no longer triggers the player's
+		/// blood-step handling. With 0 it never dries.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float dryAlpha = 0f;
 
 		private bool isInit;
 		private Animator animator;
@@ -21,6 +36,10 @@
 		/// counts toward it only during the end phase.
 		/// </summary>
 		private float bloodFloorDurationSeconds;
+		/// <summary>
+		/// Value of secondsElapsed at which the floor sprite starts to fade; set on every Init.
+		/// </summary>
+		private float floorFadeStartSeconds;
 
 		// Use this for initialization
 		void Start () {
@@ -32,6 +51,8 @@
 				isOnEndPhase = false;
 				secondsElapsed = 0f;
 				this.bloodFloorDurationSeconds = bloodFloorDurationSeconds;
+				// Range only limits the inspector, so a share assigned from code is clamped here.
+				floorFadeStartSeconds = bloodFloorDurationSeconds * Mathf.Clamp01(opaqueFloorShare);
 				// Components are looked up on the first Init only; later reuses from the pool keep
 				// the cached references.
 				if(animator == null) {
@@ -66,25 +87,40 @@
 						GameManagerScript.ChangeSpriteSortingLayer(spriteRenderer, "FloorBlood");
 				}else if(isOnEndPhase) {
 						secondsElapsed += Time.deltaTime;
-						float midDuration = bloodFloorDurationSeconds / 2f;
 						if(secondsElapsed > bloodFloorDurationSeconds) {
 								// Clearing isInit stops Update from running on this object before
 								// it is recycled.
 								isInit = false;
 								GamePoolableManager.Recycle(gameObject);
-						}else if(secondsElapsed >= midDuration) {
-								// Alpha falls linearly from 1 at the midpoint to 0 at the end; for
-								// example, with a duration of 10 and 7.5 elapsed, mid is 5 and
-								// alpha is (5 - 2.5) / 5 = 0.5.
-								float value = (midDuration - (secondsElapsed - midDuration)) / midDuration;
+						}else if(secondsElapsed >= floorFadeStartSeconds) {
+								float value = GetFloorAlpha();
 								spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, value);
 						}
 				}
 		}
 
+		/// <summary>
+		/// Alpha for the current secondsElapsed: 1 until the fade starts, then falling linearly to
+		/// 0 at the end. For example, with a duration of 10, a fade start of 5 and 7.5 elapsed,
+		/// alpha is (10 - 7.5) / (10 - 5) = 0.5.
+		/// </summary>
+		private float GetFloorAlpha() {
+				// Also covers a fade start equal to the duration, where the fade has no length.
+				if(secondsElapsed <= floorFadeStartSeconds) {
+						return 1f;
+				}
+				float fadeSeconds = bloodFloorDurationSeconds - floorFadeStartSeconds;
+				return Mathf.Max(0f, (bloodFloorDurationSeconds - secondsElapsed) / fadeSeconds);
+		}
+
+		// secondsElapsed stays 0 during the splash animation, so a splash is never dry.
+		private bool IsDry() {
+				return GetFloorAlpha() < dryAlpha;
+		}
+
 		void OnTriggerEnter2D(Collider2D other) {
 				var playerScript = other.GetComponent<PlayerScript>();
-				if(playerScript != null && playerScript.isMainPlayer) {
+				if(playerScript != null && playerScript.isMainPlayer && !IsDry()) {
 						GameManagerScript._inst._MainPlayer.StepBlood();
 				}
 		}
